The tooltip for a tower upgrade slot gives the damage, range and respawn time of the level on offer, but nothing about the level being replaced. A player has to remember the old numbers to judge whether the upgrade is worth buying. When one of these three differs from the tower being upgraded, the tooltip should also show the earlier value in brackets after the new one. Levels 3 and 4 are alternative final forms, so both compare with level 2. Build slots, and values that do not change, should read exactly as they do today.

The slot branch looks up one TowerData, using the slot type's name followed by slotLevel as the key, and builds the text from that entry alone. The damage line is minDamage, a dash and maxDamage. The range line is a localized label followed by the wording from GetTowerRangeText. For a barrack, the info field shows fireRate as a respawn time. Nothing in these lines touches the entry for any other level, so the tooltip describes an upgrade as if it were a fresh purchase.

That matters most at the moment the tooltip exists for. Someone looking at an upgrade is comparing two towers, and the text gives only one side. The data for the other side should already be in towerDic, because the same dictionary serves the lower levels under the same kind of key. The need is therefore one more lookup and a compact way to show the result.

The first question is which level counts as the earlier one. For levels 1 and 2 it is simply one less. Levels 3 and 4 are different: the comment above the switch says levels 0 to 2 share a numbered title while 3 and 4 each get a fixed one, and the barrack gives them separate names, Raven Base and Reaper Base. I read those as two alternative final forms, so both should compare with level 2. Plain subtraction would compare level 4 with level 3, a tower the player probably never owned on that path.

The second question is how to show the comparison. A signed gain such as plus four is tempting, but damage is a pair of numbers and would need two gains. Respawn time would also improve by going down, so a minus sign would be good news there and bad news elsewhere. Range is displayed as wording, which cannot be subtracted at all. Printing the earlier value in brackets works the same way for all three and needs no arithmetic or rounding rules.

I compare the finished texts, not the raw numbers. Range is the case that decides it: two levels can have different stored ranges that GetTowerRangeText may describe with the same words, and a bracket repeating the same wording would only confuse. With the texts compared, a bracket appears exactly when the player would see a difference. WithPrevious holds that rule in one place, and every line goes through it.

For slots with nothing to compare against, GetPreviousInfo returns the current entry itself. Every comparison then comes out equal and no bracket appears, so the damage, range and respawn lines need no condition of their own. Returning null would force a check at each of the five places that read the earlier data. The behaviour is slightly indirect, so it deserves a comment on the method.

The lookup for the earlier level should not be able to break a tooltip that works now. The existing indexer lookup for the offered level stays as it is, and a missing entry there still throws. The earlier level is only supplementary, so I use TryGetValue for it and fall back to the current entry. If a tower type happens to have an entry for level 1 but none for level 0, the tooltip shows what it shows today.

As an example, suppose ARCHER0 holds damage 6 to 10 and ARCHER1 holds 10 to 16. A slot for ARCHER at level 1 currently reads "Damage: 10-16". With the new lines it reads "Damage: 10-16 (was 6-10)". If both levels have the same range wording, the range line is unchanged. A slot for ARCHER at level 0 gets a previous level of -1, falls back to its own entry and still reads "Damage: 6-10".

For the barrack, suppose BARRACK2 has a fireRate of 10 and both BARRACK3 and BARRACK4 have 8. The Raven Base slot reads "Respawn :8s" now and "Respawn :8s (was 10s)" afterwards. The Reaper Base slot gives the same result, because level 4 also maps to 2. If the respawn time were 10 at both levels, the line would stay "Respawn :10s". I keep the odd spacing around the colon, since tidying labels is a separate matter.

I limit the comparison to damage, range and respawn time because those come straight from TowerData. Wording fixed per level in the code, such as the barrack's "High armor" and "Range attack", has no counterpart in that data to compare. Covering it would mean restating the per-level wording in a second place, where the two copies could drift apart. The bracket text is plain English, like the "Damage: " and "Respawn :" labels beside it, so it adds no localization key that translation files would have to supply.

Two things need checking in the scene itself. The text gets longer, by a bracket on up to two description lines and one on the barrack's info line, so the tooltip box has to have room or wrap cleanly. The comparison also assumes that slotLevel is the level being offered, not the one already built. The separate lookup for each slot and the upgrade reading of levels 3 and 4 both point that way, but a quick look at one upgrade menu would settle it.

A test should pin the level mapping first: 1 gives 0, 2 gives 1, and both 3 and 4 give 2, while 0 yields no comparison. It should then check that equal texts produce no bracket and differing ones produce exactly one. A slot whose lower level is missing from the dictionary should still fill its text without throwing. Finally, the barrack deserves a case for each of its three branches, since each one sets the respawn line separately and could be missed on its own.

@@ -4,6 +4,8 @@
  * resets its scale and places itself above or below the great-grandparent, based on how high that
  * object sits relative to the camera. An InfoSkill takes precedence and is described from its
  * skill type, index and level; otherwise an InfoSlot is described from its tower type and level.
+ * An upgrade slot also shows the damage, range and respawn time of the level it upgrades from, in
+ * brackets after the new value, wherever the two differ.
  * Numbers come either from GameData lookups substituted into CustomLocalization templates or from
  * fixed formulas on the level. If neither component is present, the text fields keep whatever they
  * held before.
@@ -212,12 +214,17 @@
 			// of the text is not set.
 			TowerData towerInfo = GameData.GetInstance ().towerDic [infoSlot.slotType.ToString () + infoSlot.slotLevel];
 
+			// The tower being upgraded, or towerInfo itself when there is nothing to compare with.
+			TowerData previousInfo = GetPreviousInfo (towerInfo);
+
 			// des starts as the shared damage and range lines, and the type cases below append to
 			// it with +=, so they must run after this.
-			des.text = "Damage: " + towerInfo.minDamage + "-" + towerInfo.maxDamage;
+			des.text = "Damage: " + WithPrevious (GetDamageText (towerInfo), GetDamageText (previousInfo));
 			// Uses the stored range rather than GetBattleRange, so GameManager range bonuses do
 			// not change this wording.
-			des.text += "\n"+CustomLocalization.Get("Tower_Range") + TowerData.GetTowerRangeText (towerInfo.range);
+			string rangeText = TowerData.GetTowerRangeText (towerInfo.range);
+			string previousRangeText = TowerData.GetTowerRangeText (previousInfo.range);
+			des.text += "\n"+CustomLocalization.Get("Tower_Range") + WithPrevious (rangeText, previousRangeText);
 
 			// Levels 0 to 2 share a numbered title showing the level plus one, while levels 3 and
 			// 4 each get a fixed title; tower types without a case keep their title and info from
@@ -283,20 +290,20 @@
                     {
                     	title.text = "Barrack lvl." + (infoSlot.slotLevel + 1);
                     	// The respawn time shown is the tower's fireRate value.
-                    	info.text = "Respawn :" + towerInfo.fireRate + "s";
+                    	info.text = "Respawn :" + WithPrevious (GetRespawnText (towerInfo), GetRespawnText (previousInfo));
                     	des.text += "\nSpawn soldiers to stop enemmy";
                     }
                     else if (infoSlot.slotLevel == 3)
                     {
                         title.text = "Raven Base";
                         des.text += "\nHigh armor";
-                        info.text = "Respawn :" + towerInfo.fireRate + "s";
+                        info.text = "Respawn :" + WithPrevious (GetRespawnText (towerInfo), GetRespawnText (previousInfo));
                     }
                     else
                     {
                         title.text = "Reaper Base";
                         des.text += "\nRange attack";
-                        info.text = "Respawn :" + towerInfo.fireRate + "s";
+                        info.text = "Respawn :" + WithPrevious (GetRespawnText (towerInfo), GetRespawnText (previousInfo));
                     }
                     break;
             }
@@ -327,4 +334,55 @@
             }
 		}
     }
+
+	// Finds the data of the tower that the current slot upgrades from. When there is none, as for a
+	// build slot, it returns current itself, so every comparison against it comes out equal and no
+	// earlier value is shown.
+	private TowerData GetPreviousInfo(TowerData current)
+	{
+		int previousLevel = GetPreviousLevel (infoSlot.slotLevel);
+		if (previousLevel < 0) {
+			return current;
+		}
+
+		// The earlier level is only extra information, so a missing key must not stop the tooltip
+		// the way it does for the level on offer.
+		TowerData previous;
+		string key = infoSlot.slotType.ToString () + previousLevel;
+		if (GameData.GetInstance ().towerDic.TryGetValue (key, out previous)) {
+			return previous;
+		}
+		return current;
+	}
+
+	// Levels 3 and 4 are alternative final forms, so both upgrade from level 2. Level 0 is a fresh
+	// build and gives -1.
+	private static int GetPreviousLevel(int level)
+	{
+		if (level == 3 || level == 4) {
+			return 2;
+		}
+		return level - 1;
+	}
+
+	private static string GetDamageText(TowerData tower)
+	{
+		return tower.minDamage + "-" + tower.maxDamage;
+	}
+
+	private static string GetRespawnText(TowerData tower)
+	{
+		return tower.fireRate + "s";
+	}
+
+	// Compares the displayed texts rather than the raw numbers, so a range that changes without
+	// changing its wording adds nothing. For example, "10-16" after "6-10" gives
+	// "10-16 (was 6-10)".
+	private static string WithPrevious(string current, string previous)
+	{
+		if (current == previous) {
+			return current;
+		}
+		return current + " (was " + previous + ")";
+	}
 }
